Marking on the item detail page can start three ways: the button, pressing return in the quantity entry, and the hardware Enter message. None of them knows about the others. A single Enter press on a scanner with the entry focused can fire both the entry's completion and the Enter message, and a tap during a slow mark starts another one, so the same quantity can be marked twice. The user also gets no sign that a mark is in progress. Only one mark should run at a time, from whichever source, with a visible busy state while it runs, and the entry should be ready for the next quantity afterwards.

Today the page has three separate routes into marking. The Enter subscription in OnAppearing awaits vm.MarkQuantity() directly inside its callback. LoadEvents attaches an async lambda to enMarkQty.Completed that calls the page's MarkQuantity(sender), which reads the entry text into an unused local and then awaits vm.MarkQuantity(). The button has no handler at all. Its Command is bound to "MarkQuantityCommand", so a tap goes straight into the view model. Nothing records that a mark has started, so each route can begin a new one while an earlier one is still being awaited.

The overlap that worries me most is the Enter key. The Enter message is almost certainly raised from a hardware key hook on the platform side, and on a handheld with the numeric entry focused the same key press also completes the entry. Suppose the entry holds "5" and the user presses Enter once. Completed calls vm.MarkQuantity() and the message callback calls vm.MarkQuantity() as well. Both read the same two-way-bound MarkedQuantity, so the item is probably marked with 5 twice, 10 in total, unless the view model happens to clear the value before the second call reads it. The button has the same problem in a milder form: a double tap, or a tap right after Enter, starts another mark while the first is still in flight.

The fix belongs in the page because this is the one place that sees all three triggers. I want a single page-level path that every trigger goes through. That path keeps a plain bool, isMarking, set for as long as vm.MarkQuantity() is being awaited. A trigger that arrives while it is set simply returns. The existing protected MarkQuantity(object sender) is the natural place for this. It already exists, the Completed handler already uses it, and a derived page may call it, so I keep its signature and give it the guard. The cast of sender to Entry has to go: the button and the message will now pass their own sender, and the local it produced was never used anyway.

The button is the awkward one. As long as its Command is bound to the view model's command, a tap never passes through the page, and no guard here can stop it. I also cannot call that command from the page without reaching into a member this file has never touched. So I drop the Command binding and attach a Clicked handler that calls MarkQuantity(sender), the same as the entry does. The view model's command very likely just wraps MarkQuantity(), but that still has to be checked. If it does more, for example through a CanExecute rule, the button loses that. The doc comment on btnMarkQty and the header comment both say the tap goes through the command, so both need rewording.

One alternative would be to put the guard inside the view model's MarkQuantity. That would cover the command too. But the view model is shared state I am not changing here, and the page would still have no way to show progress or lock its own controls. Another option is to debounce Enter by time. That picks an arbitrary window and still lets a slow mark overlap a later press. A flag held exactly for the duration of the await matches what I actually want.

For the visible busy state I add an ActivityIndicator and a small label reading "Маркиране..." and place them in the main StackLayout right after the stats card, so they appear under the input row. Both start hidden. A private SetMarkingState(bool) switches enMarkQty.IsEnabled and btnMarkQty.IsEnabled off and shows the indicator while marking, and reverses all of it when marking ends. Disabling the button is now reliable, because without a bound Command nothing else drives its IsEnabled. Disabling the entry also stops the user from editing MarkedQuantity while the view model is working with it.

Marking ends in a finally block. If vm.MarkQuantity() throws, the flag is cleared and the controls are unlocked, so the page never stays frozen. The exception still propagates out of MarkQuantity exactly as it does now, and from there into the same async lambdas as before. I do not add any catching, because error handling for marking is the view model's business and today nothing on the page catches either.

Focus needs some care. The view model can ask for focus through its FocusEntryQty event, quite possibly during MarkQuantity itself. FocusEntryQty waits 250 ms on the main thread before calling Focus(). If the mark is still running at that point, the entry is disabled and the focus attempt probably does nothing. So the finally block calls FocusEntryQty(true) itself, after re-enabling the entry. The worst case is two focus requests landing on an enabled entry, which is harmless. If the view model navigates away after marking, the late focus lands on a page that is no longer shown, which is also harmless.

Threading: the Completed and Clicked handlers run on the UI thread, and the Enter message is most likely sent from the UI thread too, since it comes out of key handling. So isMarking is read and written on one thread and a plain bool is enough, with no lock. The check and the set happen before the first await, so two triggers raised back to back on the same thread cannot both pass the guard.

One edge case stays open. If vm.MarkQuantity() completes synchronously, and the second trigger of a single Enter press arrives only after the first has fully finished, the flag is already clear and a second mark can still happen. In practice marking probably involves storage or a service call and yields, so the second trigger lands while the first is awaited. I accept this rather than invent a timing window.

With the new code, the same example of "5" in the entry and one Enter press goes like this. Completed arrives first, sets isMarking, disables the entry and button, shows "Маркиране...", and awaits vm.MarkQuantity(). The Enter message then reaches MarkQuantity(obj), finds isMarking true and returns. The item is marked with 5 once. When the await finishes, the entry and button are enabled again, the indicator hides and the entry is focused for the next quantity. A button tap during that window is impossible because the button is disabled, and a tap afterwards starts a fresh, single mark.

The things callers rely on stay intact. The constructor signature used when the page is pushed from the lines page is untouched. The public fields enMarkQty, qtyText, btnMarkQty and vm keep their names. LoadViewModel stays virtual, and MarkQuantity keeps its protected signature. The Enter subscription is still added in OnAppearing and removed in OnDisappearing, so an Enter pressed on another page still does nothing here.

A test should pin down four things. Two triggers raised while a slow MarkQuantity is pending lead to exactly one view model call. A throwing MarkQuantity leaves isMarking false and both controls enabled. The indicator and label are visible only between the start and end of a mark. A button tap now reaches vm.MarkQuantity() through the page rather than through the bound command.

@@ -2,9 +2,10 @@
  * Builds the detail page for one item of a box: its id, description, box number, package quantity
  * and marked quantity, plus a numeric entry and a button for marking a quantity. The constructor
  * keeps the item and box, creates the view model as binding context, builds the layout against
- * that view model's properties and then hooks the entry's Completed event. Marking can start from
- * the button's bound MarkQuantityCommand, from completing the entry, or from the Enter message
- * received while the page is shown; the last two call vm.MarkQuantity directly. The view model can
+ * that view model's properties and then hooks the entry's Completed and the button's Clicked
+ * events. Marking can start from the button, from completing the entry, or from the Enter message
+ * received while the page is shown; all three go through the page's MarkQuantity, which lets only
+ * one mark run at a time and locks the input and shows progress while it runs. The view model can
  * ask the page to refocus the entry through its FocusEntryQty event.
  */
 using System;
@@ -49,8 +50,8 @@
             VerticalOptions = LayoutOptions.Center
         };
         /// <summary>
-        /// Takes columns 2 and 3 of the entry's row; its Command is bound to MarkQuantityCommand,
-        /// so a tap goes through the view model's command rather than through MarkQuantity here.
+        /// Takes columns 2 and 3 of the entry's row; its Clicked goes through MarkQuantity here,
+        /// like the entry and the Enter message, and it is disabled while a mark is running.
         /// </summary>
         public Button btnMarkQty = new Button
         {
@@ -79,6 +80,31 @@
         private BoxVelvaLix currentBox;
 
         /// <summary>
+        /// True while a mark started from the entry, the button or the Enter message is being
+        /// awaited; any further trigger is ignored until it finishes.
+        /// </summary>
+        private bool isMarking;
+
+        /// <summary>
+        /// Shown under the stats card, together with lblMarking, only while a mark is running.
+        /// </summary>
+        private readonly ActivityIndicator markingIndicator = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            HeightRequest = 32,
+            Color = (Color)Application.Current.Resources["colorAccentLightBlue"]
+        };
+        private readonly Label lblMarking = new Label
+        {
+            Text = "Маркиране...",
+            FontSize = 14,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center,
+            TextColor = (Color)Application.Current.Resources["textColorPrimary"]
+        };
+
+        /// <summary>
         /// LoadViewModel runs first because LoadPageMainContent binds to the context it sets and
         /// later handlers use vm; LoadEvents comes last so the Completed handler is attached to the
         /// finished entry.
@@ -103,7 +129,7 @@
         {
             MessagingCenter.Subscribe<Object>(this, "MessagingCallback_PressedButton_Enter", async (obj) =>
             {
-                await vm.MarkQuantity();
+                await MarkQuantity(obj);
             });
 
             // Focuses the entry each time the page shows, then lets the view model request focus
@@ -247,8 +273,6 @@
             // model sets, for example after marking, shows back in the entry.
             enMarkQty.SetBinding(Entry.TextProperty, new Binding("MarkedQuantity", BindingMode.TwoWay));
 
-            btnMarkQty.SetBinding(Button.CommandProperty, "MarkQuantityCommand");
-
             // Row 0 shows the package quantity, row 1 the marked quantity, row 2 the input line.
             gridCmdBgCellStat.Children.Add(lblDocQtySta, 0, 0);
             Grid.SetColumnSpan(lblDocQtySta, 2);
@@ -273,7 +297,9 @@
                 {
                     gridCmdBgItemId,
                     gridCmdCellNo,
-                    gridCmdBgCellStat
+                    gridCmdBgCellStat,
+                    markingIndicator,
+                    lblMarking
                 }
             };
 
@@ -285,16 +311,50 @@
             // Pressing return on the numeric keyboard marks the quantity just as the Enter message
             // does.
             enMarkQty.Completed += async (sender, e) => { await MarkQuantity(sender); };
-        }
-
-        /// <summary>
+            // The button takes the same guarded path instead of a bound command, so a tap cannot
+            // start a second mark while one from the entry or the Enter message is running.
+            btnMarkQty.Clicked += async (sender, e) => { await MarkQuantity(sender); };
+        }
+
+        /// <summary>
+        /// Single path for the entry's Completed, the button's Clicked and the Enter message.
         /// The typed quantity reaches the view model through the two-way binding, not as an
-        /// argument, so only vm.MarkQuantity is awaited.
+        /// argument, so sender only tells where the request came from. A request that arrives
+        /// while another mark is still awaited is dropped, so one Enter press that both completes
+        /// the entry and sends the message marks only once.
         /// </summary>
         protected async Task MarkQuantity(object sender)
         {
-            var result = ((Entry)sender).Text;
-            await vm.MarkQuantity();
+            if (isMarking)
+                return;
+
+            isMarking = true;
+            SetMarkingState(true);
+            try
+            {
+                await vm.MarkQuantity();
+            }
+            finally
+            {
+                isMarking = false;
+                SetMarkingState(false);
+                // A focus request made while the entry was disabled may have been lost, so the
+                // entry is focused again once it is enabled.
+                FocusEntryQty(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the entry and the button and shows the progress indicator while marking; undoes
+        /// all of it when marking ends.
+        /// </summary>
+        private void SetMarkingState(bool marking)
+        {
+            enMarkQty.IsEnabled = !marking;
+            btnMarkQty.IsEnabled = !marking;
+            markingIndicator.IsRunning = marking;
+            markingIndicator.IsVisible = marking;
+            lblMarking.IsVisible = marking;
         }
 
         /// <summary>
